Starting a service costs far more traffic to the managed host than it needs. Every check, and every poll while a service is pending, fetches the full service record although only a value or two is used. If the service disappears after the initial check, the wait queries the host again and again with no pause and does not react to termination.

The task should fetch only what it uses, release query results promptly and keep its two second pace in every case, stopping when terminated. Outcomes, retries, warnings and errors otherwise stay the same.

DoRun talks to a host that is often remote, so its cost is mostly the queries it sends and the data that comes back. At present it asks for `SELECT *` twice: once to validate that exactly one service carries the name, and once for the searcher that the `while (true)` loop runs on every round. The validation only looks at `Count`. In the loop the comment speaks of pending states, and the values that matter are the name and the state. Everything else in a Win32_Service record is gathered by the provider, sent over and thrown away, and there is no overall time limit on how often that happens.

The second problem is where the pause sits. `Thread.Sleep(2000)` is inside the `foreach` over the results, within the block for a matching service. When the query returns a service in a pending state, the pace is right. When it returns nothing, the body never runs, so nothing sleeps, and the `Paused` and `Terminate` handling at the top of that body is not reached either. The loop then fires queries back to back, and asking the task to terminate does not get it out. That can happen because the existence check runs before `base.DoRun()`, which starts the services this one depends on and can take a while; the service can be removed in between.

Two examples make this concrete. Take a service named Spooler that reports Start Pending on the first poll and Running on the second. Today that is two full records with one 2000 ms sleep between them; afterwards it is two records holding Name and State, with the same single sleep, and the same return from the default case. Now take a service that is gone when polling begins. Today an empty result leads straight to the next query with no gap. Afterwards each empty result is followed by 2000 ms of sleep, so ten seconds see about five queries, and setting `Terminate` ends the task after the current sleep.

For the columns, the validation can select just Name, since it only counts rows. The polling query needs State, and it has to keep Name as well for more than the comparison: Name is the key of Win32_Service, and the start and resume methods are probably invoked on the very object the query returns. Without the key that object has no path to address. With Name and State selected it stays usable for both purposes. I leave the dependency query as it is, because `ASSOCIATORS OF` does not take a column list, and narrowing it by other keywords is something I would want to try against real hosts first.

I considered binding one ManagementObject to the service path and refreshing it on each round. That would be a direct lookup, but a missing service would then raise an exception, where the loop now simply keeps waiting. I prefer to keep the waiting semantics and correct only its pace. Returning early when validation already finds the service running is also tempting, but it would skip the tasks for the services it depends on, and that could alter which services get started or resumed.

Every result set here is read once, front to back. A rewindable enumerator keeps results around for a second pass that never comes, so a small helper can build each searcher with `Rewindable` set to false. Reading `Count` uses up that single pass, which is fine because the validation result is not enumerated again. The collections should also be disposed as soon as they are read; otherwise a long wait leaves one enumerator per poll for the finalizer. The polling searcher is still created once, outside the loop, so each round only calls `Get` on it.

Moving the sleep after the `foreach` covers both the matching and the empty case. A `Terminate` check right after it handles the empty case, and in the ordinary case it saves one query that would be pointless once termination is requested. The comment about polling has to mention the missing service too. Constructors do not change, so WMIRestartServiceTask, which inserts this task with its own failure flags, and the host action helper, which passes false for both, get what they get now.

Tests should pin down that a stopped and a paused service can still be started and resumed through the narrowed result, ideally on a remote host, since that relies on the key being selected. A missing service should still end in error code 200, and services depended upon should still be found. A further case should remove the service after validation, check that queries come about two seconds apart, and check that terminating ends the task.

@@ -146,17 +146,21 @@
 			var connectionOptions = WMIUtils.GetConnectionOptions(_hostInfo);
 			var scope = new ManagementScope(@"\\" + _hostInfo.HostName + "\\root\\cimv2", connectionOptions);
 
-			// Validate
-			var query = new ObjectQuery("SELECT * FROM Win32_Service WHERE Name = '" + EscapeWql(_serviceName) + "'");
-			var searcher = new ManagementObjectSearcher(scope, query);
-
-			if (searcher.Get().Count == 1)
+			// Validate. Only the number of matches is used, so nothing but the key property is fetched.
+			var searcher = CreateSearcher(scope, "SELECT Name FROM Win32_Service WHERE Name = '" + EscapeWql(_serviceName) + "'");
+			int matchCount;
+			using (var matches = searcher.Get())
+			{
+				matchCount = matches.Count;
+			}
+
+			if (matchCount == 1)
 			{
 				// Each dependent service gets its own child task with the same failure settings;
 				// base.DoRun runs them first.
-				query = new ObjectQuery("ASSOCIATORS OF {Win32_Service.Name='" + EscapeWql(_serviceName) + "'} WHERE AssocClass=Win32_DependentService Role=Dependent");
-				searcher = new ManagementObjectSearcher(scope, query);
-				foreach (var mo in searcher.Get())
+				searcher = CreateSearcher(scope, "ASSOCIATORS OF {Win32_Service.Name='" + EscapeWql(_serviceName) + "'} WHERE AssocClass=Win32_DependentService Role=Dependent");
+				using (var dependencies = searcher.Get())
+				foreach (var mo in dependencies)
 				{
 					var name = (string)mo["name"];
 					AppendTask(new WMIStartServiceTask(name, _hostInfo, _failIfNotExist, _failOnError));
@@ -174,16 +178,18 @@
 
 				base.DoRun();
 
-				query = new ObjectQuery("SELECT * FROM Win32_Service WHERE Name = '" + EscapeWql(_serviceName) + "'");
-				searcher = new ManagementObjectSearcher(scope, query);
+				// This query is repeated while waiting, so it fetches only what is needed: State, and
+				// the key Name, without which no method can be invoked on the returned object.
+				searcher = CreateSearcher(scope, "SELECT Name, State FROM Win32_Service WHERE Name = '" + EscapeWql(_serviceName) + "'");
 				// With 2 tries, a start or resume can be attempted 3 times before an error is
 				// raised or stored as a warning.
 				var numTries = NUMBER_OF_TRIES;
-				// No overall time limit: pending states are polled every 2 seconds until the
-				// service reaches another state or the task is terminated.
+				// No overall time limit: pending states, and a service that has disappeared, are polled
+				// every 2 seconds until the service reaches another state or the task is terminated.
 				while (true)
 				{
-					foreach (ManagementObject service in searcher.Get())
+					using (var services = searcher.Get())
+					foreach (ManagementObject service in services)
 					{
 						while (Paused && !Terminate)
 						{
@@ -253,8 +259,14 @@
 									// running or something - whatever is fine...
 									return;
 							}
-							Thread.Sleep(2000);
 						}
+					}
+
+					// Outside the foreach, so that an empty result is followed by a pause as well.
+					Thread.Sleep(2000);
+					if (Terminate)
+					{
+						return;
 					}
 				}
 			}
@@ -274,6 +286,13 @@
 			}
 		}
 
+		private static ManagementObjectSearcher CreateSearcher(ManagementScope scope, string query)
+		{
+			// Each result is read once from start to end, so no rewindable enumerator is needed.
+			var options = new EnumerationOptions { Rewindable = false };
+			return new ManagementObjectSearcher(scope, new ObjectQuery(query), options);
+		}
+
 		private static string EscapeWql(string value)
 		{
 			// Backslashes are escaped first so the backslashes added for quotes are not doubled.
